The command that claims and publishes due subscription batches repeats one error-handling shape for claiming a batch, publishing it and releasing each subscription. Each copy wraps a single call, catches everything and logs one message, so the real flow is hard to follow and a change to failure handling has to be made three times. Long namespace-qualified type names add to the noise. Make the flow short and keep failure handling in one place. Behaviour must stay the same: log texts, their arguments, the order of steps, and which failures are swallowed.

Publish and ReleaseAll between them hold three try/catch blocks, and all three do the same thing. One call runs, any Exception is caught, and _logger.LogError writes it with a template that has a single placeholder. The only differences are the call, the template and the value that fills the placeholder. After that, the claim block returns, the publish block calls ReleaseAll, and the release block lets the loop continue.

The cost is mostly in reading. The sequence in Publish is simple: claim, stop if there is nothing, publish, release if that fails. Today it is spread over two blocks with a local declared ahead of the first one, because the variable has to outlive the try. The type of that local is written out with its full namespace, and the same long name appears again in the ReleaseAll signature. System.Collections.Generic is even spelled out on List, though ToList and Func are used right beside it in short form.

I want one private helper that runs an action, returns true when it completes, and otherwise logs the exception and returns false. It takes the template and one argument, which is all the three sites need. The argument is typed as object, so the period and the subscription id both fit, and LogError still receives exactly one value for its placeholder. The structured names {Period} and {SubscriptionId} therefore stay in the log records as they are.

The other route is to pull each guarded call into its own method, for example one that claims and returns an empty collection on failure. That shortens Publish, but it only moves the three catch blocks to new homes. Merging claim and publish under one try is worse: a failed claim would get the publish text, or the catch would need to work out which step failed. A shared helper removes the repetition without blurring the steps.

For the claim, I start the local as an empty array and let the guarded action assign it. If ClaimDueSubscriptions throws, the assignment never happens, the local stays empty, and the existing Count check returns. That turns two early exits into one. It relies on the empty start value, which is not obvious at a glance, so a comment there should say it. The array satisfies ICollection, so the declared type and the Count check need no change.

Take a Daily claim that throws. At present the catch logs the claim message with Daily and returns before anything is published. With the helper, the same message is logged with the same argument, the local still has a Count of 0, and the method returns at the check. Publish is not reached either way, and nothing is released, since nothing was claimed.

Now take a claim that yields ids 11, 12 and 13 and a bus that throws on Publish. At present the catch logs the publish failure and ReleaseAll walks the three subscriptions. With the new form the helper logs the same text and returns false, and the following condition calls ReleaseAll with the same collection. If releasing 12 throws as well, that failure is logged with 12 as the argument and 13 is still released, just as it is now.

The boundaries of each guard matter more than its shape. Selecting the ids and calling the factory happen inside the publish try today, so an exception from either releases the batch. Both have to stay inside the action rather than be computed beforehand, and the comment explaining this needs rewording because there is no longer a try at that spot. ReleaseAll itself has to stay outside the guard, as it effectively is now: an exception thrown from within a catch block is not caught by that same block.

In the release loop, the fallback for a null HandledAt stays within the guarded call, so such a subscription still goes to ReleaseWindow with DateTime.MinValue. One small shift is that subscription.Id is also read up front as the log argument, outside the guard. I don't see that changing an outcome: if reading it fails today, the catch block reads it again for the log and the exception escapes from there. A null entry would break out of the loop both before and after.

A null result from the claim is worth checking too. Today the assignment succeeds and the Count check throws a NullReferenceException outside any try. The action would assign the null over the empty array, and the same check would throw the same way. I leave that alone, because this work is about structure and the repository probably never returns null anyway.

The type names need one extra using for the Models namespace; the generic collections are already usable in short form. The header comment also needs care, since it says Publish catches claim and publish failures itself, which stops being true once the helper does the catching. The summaries on Publish and ReleaseAll still hold. Everything new is private, and the generic signature of Publish keeps its meaning, so nothing outside the class should notice. The one trade-off I accept is that the templates reach LogError through a parameter instead of as literals, which some analyzers flag as a suggestion.

Tests should pin the behaviour rather than the helper. With a fake repository and bus, a throwing claim should log once, publish nothing for that period, and leave the next period to run. A throwing publish should lead to one ReleaseWindow call per claimed subscription, with DateTime.MinValue where HandledAt is null. A release that throws in the middle should not stop the ones after it. An empty claim should neither publish nor log. Checking the log arguments alongside the texts would guard against the placeholder value being lost on its way through the shared path.

@@ -2,9 +2,10 @@
  * Claims and publishes batches of due subscriptions for the Daily, Weekly and Monthly periods, one
  * period at a time in that order, each with its own message type on the RabbitMq bus. Execute
  * calls the generic Publish once per period with a factory that wraps the id list in the matching
- * batch message. Publish catches claim and publish failures itself, so an error in one period is
- * logged and the following periods still run. After a failed publish, ReleaseAll hands each
- * claimed subscription back to the repository with its HandledAt value.
+ * batch message. Claim, publish and release calls all run through TryRun, which logs a failure
+ * instead of letting it out, so an error in one period does not stop the following periods. After
+ * a failed publish, ReleaseAll hands each claimed subscription back to the repository with its
+ * HandledAt value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Storage.Server.Contracts.EnititiesEventsSubscription.Enums;
 using Storage.Server.Contracts.EnititiesEventsSubscription.Messages;
+using Storage.Server.Contracts.EnititiesEventsSubscription.Models;
 using Storage.Server.Contracts.EnititiesEventsSubscription.Repositories;
 
 namespace Storage.Server.Processing.Commands.EnititiesEventsSubscription
@@ -66,55 +68,60 @@
         /// </summary>
         private void Publish<TMessage>(
             EntitiesEventsSubsctiptionNotificationPeriods period,
-            Func<System.Collections.Generic.List<long>, TMessage> factory) where TMessage : class
+            Func<List<long>, TMessage> factory) where TMessage : class
         {
-            System.Collections.Generic.ICollection<Storage.Server.Contracts.EnititiesEventsSubscription.Models.EnititiesEventsSubscriptionModel> claimed;
-            try
-            {
-                claimed = _subscriptionRepository.ClaimDueSubscriptions(period, BatchSize);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Ошибка захвата пачки подписок периода {Period}.", period);
-                // A failed claim leaves nothing to release, so the method just returns and Execute
-                // moves on to the next period.
-                return;
-            }
+            // A failed claim leaves this collection empty, with nothing to release, so the check
+            // below returns and Execute moves on to the next period.
+            ICollection<EnititiesEventsSubscriptionModel> claimed = Array.Empty<EnititiesEventsSubscriptionModel>();
+            TryRun(
+                () => claimed = _subscriptionRepository.ClaimDueSubscriptions(period, BatchSize),
+                "Ошибка захвата пачки подписок периода {Period}.",
+                period);
 
             if (claimed.Count == 0)
                 return;
 
-            try
-            {
-                // The factory call sits inside the try, so an exception it throws is handled like
-                // a publish failure and releases the batch.
-                _bus.Publish(factory(
-                    claimed.Select(s => s.Id).ToList()));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Не удалось опубликовать пачку подписок периода {Period}, освобождаю захваченные окна.", period);
+            // The factory call sits inside the guarded action, so an exception it throws is
+            // handled like a publish failure and releases the batch.
+            var published = TryRun(
+                () => _bus.Publish(factory(claimed.Select(s => s.Id).ToList())),
+                "Не удалось опубликовать пачку подписок периода {Period}, освобождаю захваченные окна.",
+                period);
+            if (!published)
                 ReleaseAll(claimed);
-            }
         }
 
         /// <summary>"Слепо" откатывает окно постановки по каждой подписке пачки, чтобы сбой
         /// публикации в RabbitMq не оставил окна захваченными. Каждый сбой освобождения логируется,
         /// освобождение идет дальше по остальным подпискам.</summary>
-        private void ReleaseAll(System.Collections.Generic.ICollection<Storage.Server.Contracts.EnititiesEventsSubscription.Models.EnititiesEventsSubscriptionModel> claimed)
+        private void ReleaseAll(ICollection<EnititiesEventsSubscriptionModel> claimed)
         {
             foreach (var subscription in claimed)
             {
-                try
-                {
-                    // A null HandledAt is passed as DateTime.MinValue.
-                    _subscriptionRepository.ReleaseWindow(
-                        subscription.Id, subscription.HandledAt ?? DateTime.MinValue);
-                }
-                catch (Exception releaseEx)
-                {
-                    _logger.LogError(releaseEx, "Не удалось освободить окно подписки {SubscriptionId} после сбоя публикации.", subscription.Id);
-                }
+                // A null HandledAt is passed as DateTime.MinValue.
+                TryRun(
+                    () => _subscriptionRepository.ReleaseWindow(
+                        subscription.Id, subscription.HandledAt ?? DateTime.MinValue),
+                    "Не удалось освободить окно подписки {SubscriptionId} после сбоя публикации.",
+                    subscription.Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns true, or logs the exception it throws and returns false.
+        /// The error template takes exactly one argument.
+        /// </summary>
+        private bool TryRun(Action action, string errorTemplate, object templateArgument)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, errorTemplate, templateArgument);
+                return false;
             }
         }
 
